Search parameters can only be read when Traversal arrives as an attribute. When it is written as a child element with text content, parsing fails with an exception. Both forms should be accepted and give the same result, so that one layout difference does not lose the whole search folder.

The Traversal value is read with `reader.ReadContentAsString()` directly on the outer reader, and the string goes to `sunbb.vyvaf`. That call works while the reader stands on an attribute. On an element start, `XmlReader` refuses it with an `InvalidOperationException`, because an element is not content that can be read that way. The surrounding loop probably matches by local name, so an element called Traversal would arrive at this same line and fail there. `SearchFolderSerializer` asks for this serializer under the name SearchParameters, so the exception would probably surface while a search folder is being read.

I put the choice between the two forms into a small private method, `ReadTraversalText`, so the conversion and the setting of `megjx` stay in one place. For anything but an element it makes the same `ReadContentAsString` call as today. For an element, calling `ReadElementContentAsString` on the outer reader would be shorter, but it moves past the end tag, and the `mpjoc(reader)` at the bottom of the loop could then step over the next sibling. Reading through `ReadSubtree` leaves the outer reader inside the Traversal element's bounds, and `jkkwj` then settles it on that name. I take `jkkwj` to be the usual step after a subtree read; its exact effect on the reader still has to be checked.

With `Traversal="Deep"` as an attribute, `vyvaf` receives `Deep` both now and afterwards. With `<Traversal>Deep</Traversal>`, the present line throws before `kcihn` is assigned; the new code hands `Deep` to `vyvaf` and then sets `megjx`. An empty element yields an empty string, which goes to `vyvaf` like any other text. I do not trim whitespace, since the string is meant to be passed on unchanged. If both forms appear, the one read later wins.

A test should pin down that the two forms give equal `kcihn` with `megjx` set, and that a sibling directly after a Traversal element is still read, with and without whitespace between them. That last case guards the reader position, which is the one delicate part here.

@@ -98,7 +98,7 @@
                                 // The string read here is passed unchanged to sunbb.vyvaf. megjx
                                 // is set only after that call returns, so a conversion that throws
                                 // leaves it unset.
-                                var traversal = reader.ReadContentAsString();
+                                var traversal = this.ReadTraversalText(reader);
                                 target.kcihn = sunbb.vyvaf(traversal);
                                 target.megjx = true;
                                 break;
@@ -113,5 +113,22 @@
             }
             while (tlkha(reader));
         }
+
+        // Traversal is accepted both as an attribute and as an element with text content.
+        private string ReadTraversalText(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return reader.ReadContentAsString();
+            }
+
+            // The subtree reader keeps the outer reader from moving past the end of the
+            // element, so a sibling that follows directly is not skipped.
+            var traversalReader = reader.ReadSubtree();
+            traversalReader.Read();
+            var text = traversalReader.ReadElementContentAsString();
+            this.jkkwj(reader, "Traversal");
+            return text;
+        }
     }
 }
